The single-object search picks a result by itself only when the service returns exactly one object. If a user types the full name of an object and other names merely contain that text, nothing is picked, and the user has to choose the obvious row by hand. Screens should be able to opt in to having the one result whose text equals the search text selected automatically. If the match is ambiguous, or the result list is incomplete, the choice must stay with the user. Screens that do not opt in must behave exactly as they do now.

The automatic choice rests on one condition today: the search is loaded and `objects.Count == 1`. If that holds, the first object goes to `Select` and the method returns. With any other count nothing is selected at this point, however well one of the objects fits what the user typed. The mask is handed to the service in `Find` and plays no part once the results arrive.

That is awkward for names that are part of other names. Take the mask "cup" and a loaded result of three rows with the texts "Cup", "Cup Final" and "Super Cup". The count is 3, so the present condition is false and the user must pick "Cup" from the list. Typing more cannot help, because the name is already complete. With the new rule switched on, "Cup" is the only text equal to the mask apart from case, so it goes to `Select` just as a lone result does.

The presenter is generic, and its only constraint on `T` is that it is a class, so it has no idea which text of a row the user searches by. The screen has to supply that as a function from the object to a string. I considered taking a ready-made predicate over object and mask instead, but then every screen would repeat the trimming, the case rules and the empty-mask check, and they would soon differ. Asking for the text alone keeps those rules here.

I make this an opt-in method, `EnableExactMatch`, in the manner of `EnableEmpty`, which screens already call after building the presenter. Leaving the constructor alone matters because several screens construct this class directly and one presenter derives from it. Turning the rule on for everyone would also be wrong: `SelectionChanged` fires on selection, and some screens hang further work on it, so they should not begin receiving selections that they did not ask for.

The comparison needs the mask that was actually sent. Reading `view.Mask` again when results arrive is risky, since the user may have changed the text in the meantime, and an object could then be matched against words that were never searched. So `Find` stores the mask in `searchedMask` immediately before calling the service. Storing it first also covers a service that answers synchronously. The service still receives the same untrimmed value; trimming happens only for the comparison.

Case needs some care. Users rarely type capitals faithfully, so a strictly ordinal comparison would miss "cup" against "Cup". Ignoring case alone would be too blunt when both "Cup" and "CUP" exist and the user typed "Cup" precisely. I therefore look for a single ordinal match first, and only then for a single match that ignores case. With those two rows, the mask "Cup" selects "Cup", while "cup" fits both equally and selects nothing. Two rows with the identical text "Cup" are ambiguous in both passes, so the user decides there too.

The `total` argument deserves attention as well. It is probably the number of objects found overall, with `objects` holding only as many as were returned. If 50 rows arrive out of a total of 200, one equal text among the 50 does not prove that there is no second one among the rest. In that case I decline to pick. This gives up some convenience on broad searches, but a wrong silent selection costs more than a click. The existing rule for a lone object never looks at `total`, and I keep it that way so that current screens see no difference.

Empty searches are allowed on some screens, so the mask can be blank. A row with an empty text would then equal the trimmed mask, which is nonsense as a deliberate choice. A null or whitespace mask therefore never counts as an exact match. A row whose text is null is harmless: the null is passed through the trimming and does not equal a real mask.

I put both rules for automatic selection behind one helper, `TryGetAutoSelected`, so the result handler keeps a single branch that selects and returns. It reports success separately from the object, which means a lone result is treated exactly as before whatever it is. The `isLoaded` check stays in front, so the list is not inspected for a search that is not loaded. The summary comment at the top describes only the lone-result rule, so it has to mention the new one.

Tests should pin down that three rows with one equal text select nothing without opting in and select that row after it, with `SelectionChanged` raised once. They should also cover the "Cup" and "CUP" pair with both masks, a duplicated text, a total above the returned count, a blank mask, and a mask that changes between the search and its results. A lone result whose text differs from the mask must still be selected in either mode.

@@ -2,6 +2,8 @@
  * Presenter for a single-object search in the WinForms view. It wires the view's Select callback
  * and IsSelected query to its own Selected value and sends the view's mask to the service on Find.
  * When a loaded search returns exactly one object, that object is selected automatically.
+ * With EnableExactMatch, the only object whose text equals the searched mask is selected as well,
+ * even if the search returns other objects beside it.
  * Selecting moves the state to Selected, which pushes the value to the view and raises
  * SelectionChanged; selecting null returns to Initial.
  */
@@ -15,6 +17,8 @@
   class FindSingleObjectPresenter<T> : FindObjectPresenter<T> where T : class
   {
     private bool enableEmpty;
+    private Func<T, string> getExactMatchText;
+    private string searchedMask;
 
     public FindSingleObjectPresenter(IFindSingleObjectView<T> view, IFindSingleObjectService<T> service)
       : base(view, service)
@@ -39,6 +43,12 @@
       view.FindEnabled = true;
     }
 
+    public void EnableExactMatch(Func<T, string> getText)
+    {
+      // getText returns the text of an object that is compared with the searched mask.
+      getExactMatchText = getText;
+    }
+
     public void SetReadOnly()
     {
       view.AllowDelete = false;
@@ -53,7 +63,9 @@
     protected override void Find()
     {
       base.Find();
-      Service.Find(view.Mask);
+      // Results are compared with the mask that was sent, the view's mask may change meanwhile.
+      searchedMask = view.Mask;
+      Service.Find(searchedMask);
     }
 
     protected override void Delete()
@@ -82,13 +94,59 @@
       if(State != States.Finding)
         return;
 
-      if(isLoaded && objects.Count == 1)
+      T match;
+      if(isLoaded && TryGetAutoSelected(total, objects, out match))
       {
-        Select(objects.First());
+        Select(match);
         return;
       }
 
       base.OnFound(isLoaded, total, objects);
+    }
+
+    private bool TryGetAutoSelected(int total, IReadOnlyList<T> objects, out T match)
+    {
+      if(objects.Count == 1)
+      {
+        match = objects.First();
+        return true;
+      }
+
+      match = GetExactMatch(total, objects);
+      return match != null;
+    }
+
+    private T GetExactMatch(int total, IReadOnlyList<T> objects)
+    {
+      if(getExactMatchText == null || string.IsNullOrWhiteSpace(searchedMask))
+        return null;
+
+      // An incomplete list cannot prove that the match is the only one.
+      if(total > objects.Count)
+        return null;
+
+      // A match in the same case wins over matches that differ in case.
+      return GetOnlyMatch(objects, StringComparison.Ordinal)
+        ?? GetOnlyMatch(objects, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private T GetOnlyMatch(IReadOnlyList<T> objects, StringComparison comparison)
+    {
+      var text = searchedMask.Trim();
+      T match = null;
+
+      foreach(var item in objects)
+      {
+        if(!string.Equals(getExactMatchText(item)?.Trim(), text, comparison))
+          continue;
+
+        if(match != null)
+          return null;
+
+        match = item;
+      }
+
+      return match;
     }
 
     protected override void SetSelectedState()
